The local currency collection can only be searched by date if the caller already supplies three codes, the currency codes among them. That makes its most natural question unanswerable: which currency is in force in a given country on a given date. Callers have to walk the entries and repeat the validity check themselves.

Please let the collection be searched by country code and date alone, giving either the first entry in force or all of them, since ranges may overlap. No match should give null or an empty result respectively. The existing search must keep returning what it returns today.

The collection describes itself as searchable by three codes plus a date that must fall inside an entry's validity range. That suits a caller who already holds a complete key and wants the matching record. It does not suit one who knows only the country and the day and wants to learn the currency, because the currency is part of the key that has to be supplied. The entries hold everything needed to answer, namely CodigoPais, VigenteDesde and VigenteHasta, yet no member asks the question that way.

In the present loop the country is compared first, and a mismatch resets tmpResult to null and continues. The date is checked last, through DateIsBetweenF1AndF2, and a hit breaks out. When the date fails, a final reset to null stops a last entry with matching codes from leaking out as a result. So the two conditions I need for a country search are already there, but they sit at opposite ends of one loop body and cannot be used separately.

I want one definition of an entry of this country in force on this date, and I want every search to use it. A small private static predicate taking the item, the country code and the date does that, built from the same two library calls with their arguments in the same order. The other route is to copy both calls into new loops and leave the existing one alone. It is less intrusive, but the meaning of being in force would then live in several places, and a later change to how range ends are treated could reach one search and miss another.

With the predicate in place, the existing loop tests country and date together at the top and then goes on to the remaining code checks. Nothing is left to test at the bottom, so the loop can simply break there. The reset that follows the date check, and the comment explaining it, lose their purpose: an entry outside its range is now rejected by the first check, whose branch already sets tmpResult to null before continuing. Moving the date test earlier cannot alter which entry wins, since all the conditions must hold in either order and the list is still scanned from the start.

For the new search I choose two forms. An overload of the indexer taking country and date returns the first entry in force or null, which matches how the existing lookup reports its result. A method returning a List of clsItemMonedaLocal gives every entry in force, in list order. The second form matters because nothing in Add rejects overlapping ranges, so during a changeover a country may well have two entries valid on the same day, and a caller who only sees the first would never know. I considered having the single lookup prefer the latest VigenteDesde, but that would be a business rule these lines do not support, so list order stays the tie-break.

Take a list with two entries for VE: currency VEB valid from 1 January 1990 to 31 December 2007, and then currency VEF, previous currency VEB, valid from 1 January 2008 to 31 December 2017. Today, asking with only VE and 1 May 2010 is not possible, as no member accepts that pair. Afterwards the first entry fails on its range, the second passes, and the indexer returns the VEF entry, while the method returns a list holding that one item. For 1 May 2020 the indexer gives null and the method an empty list.

The full-key search on the same data shows that nothing shifts for present callers. With VE, VEF, VEB and 1 May 2010, the VEF entry is returned before and after. With the same codes and 1 May 2020, the present loop passes the code checks, fails the date and clears tmpResult at the bottom; the new loop clears it at the top. Both end with null.

Some details need care. Whether the first and last day of a range count as inside is decided by DateIsBetweenF1AndF2, and I leave that to it, so all the searches agree on the answer. The new overload takes two arguments, a string and a DateTime, so it cannot be confused with the lookups by position or by full key. The returned list is a fresh one, so a caller adding to it or clearing it does not disturb the collection, although the items in it are the same objects. System.Collections.Generic is already imported, and the opening description has to mention the wider search.

Tests should pin down the country search for a date inside one range, a date inside two overlapping ranges, a date outside all of them, an unknown country and an empty collection, checking the order of the full result as well. For the full-key search, the case to hold on to is a last entry that matches every code but not the date, which must still yield null.

@@ -1,7 +1,8 @@
 /*
  * A typed list of clsItemMonedaLocal entries that can be read and replaced by position, added to,
- * removed from by position, or searched by three codes plus a date that must fall within an
- * entry's validity range.
+ * removed from by position, or searched by a date that must fall within an entry's validity
+ * range together with either three codes or the country code alone. The search by country can
+ * give the first match or every match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 while (myEnumerator.MoveNext())
                 {
                     tmpResult = (clsItemMonedaLocal)myEnumerator.Current;
-                    if (!LibCyretra.Base.LibString.S1IsEqualToS2(valCodigoPais, tmpResult.CodigoPais))
+                    if (!IsVigenteInPais(tmpResult, valCodigoPais, valFecha))
                     {
                         tmpResult = null;
                         continue;
@@ -55,22 +56,57 @@
                         continue;
                     }
 
-                    if (LibCyretra.Base.LibDate.DateIsBetweenF1AndF2(valFecha, tmpResult.VigenteDesde, tmpResult.VigenteHasta))
-                    {
-                        break;
-                    }
-                    // This reset keeps a last entry that matched the codes but failed the date
-                    // check from being returned.
-                    tmpResult = null;
+                    // Every check has passed, so this entry is the result.
+                    break;
                 }
                 return tmpResult;
 
             }
 
         }
+        /// <summary>
+        /// Returns the first entry, in list order, of the given country whose validity range
+        /// contains valFecha, whatever its currency codes. It returns null when there is none.
+        /// </summary>
+        public clsItemMonedaLocal this[string valCodigoPais, DateTime valFecha]
+        {
+            get
+            {
+                foreach (clsItemMonedaLocal vItem in InnerList)
+                {
+                    if (IsVigenteInPais(vItem, valCodigoPais, valFecha))
+                    {
+                        return vItem;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns a new list with every entry of the given country whose validity range contains
+        /// valFecha, in list order. The list is empty when there is none.
+        /// </summary>
+        public List<clsItemMonedaLocal> FindAllVigentes(string valCodigoPais, DateTime valFecha)
+        {
+            List<clsItemMonedaLocal> vResult = new List<clsItemMonedaLocal>();
+            foreach (clsItemMonedaLocal vItem in InnerList)
+            {
+                if (IsVigenteInPais(vItem, valCodigoPais, valFecha))
+                {
+                    vResult.Add(vItem);
+                }
+            }
+            return vResult;
+        }
         public void Add(clsItemMonedaLocal valMonedaLocal)
         {
             List.Add(valMonedaLocal);
+        }
+        // All searches share this check, so they agree on when an entry is in force.
+        private static bool IsVigenteInPais(clsItemMonedaLocal valItem, string valCodigoPais, DateTime valFecha)
+        {
+            return LibCyretra.Base.LibString.S1IsEqualToS2(valCodigoPais, valItem.CodigoPais)
+                && LibCyretra.Base.LibDate.DateIsBetweenF1AndF2(valFecha, valItem.VigenteDesde, valItem.VigenteHasta);
         }
         public void Remove(int index)
         {
